The score store can only add or overwrite level summaries; nothing can take them away. A player who wants to replay a game from scratch, or retry one level with a clean record, keeps their old high scores and fastest times for good. The only way out is to delete the database file. I would like a way to reset a player's stored summaries for a single level, for a whole game, or for every game. Each reset should report how many summaries it removed, and it should respect the same write locking as the existing saves and deletes.

Today the class has three ways to touch level summaries. `GetGameScoreSummary` reads all summaries for one player and game into a dictionary keyed by level. `GetGameLevelScoreSummary` finds a single row. `SaveGameLevelScoreSummary` looks up the existing row and updates it, or builds a new one keyed by player, game and level. The only deletion helper is the generic `DeleteItem<T>`, which takes a row Id. Callers never have that Id for a summary, because the public API speaks only in player, game and level. So a stored summary lasts as long as the file does.

That is a real gap for a coaching game. Since `SaveGameLevelScoreSummary` always copies `HighScore`, `HighScoreBeforeBonus`, `FastestTime` and `TotalTime` from the incoming summary, a caller could try to fake a reset by saving zeros. That still leaves a row behind, though, and `GetGameScoreSummary` would then report the level as played. Whatever the UI decides from the presence of a level in `ScoreSummaryForLevel` would be wrong. A true reset has to remove the rows so that the lookup returns null again and the next save inserts a fresh row.

I want three entry points sized to the three scopes a user thinks in: one level of one game, all levels of one game, and everything stored for a player. All three share the same work. They find the summaries that match a condition on `PlayerID`, `Game` and `Level`, delete them, and count the deletions. So I put that into one private helper that takes a predicate, and each public method becomes a one-line call to it. The player key goes through `GetPlayerID`, just like the read and save paths, so the ZenrovioID stays the key and a null player maps to a null PlayerID.

For matching I follow `GetGameLevelScoreSummary` rather than `GetGameScoreSummary`. The level lookup loads the table with `AsEnumerable` and compares in memory. The game-wide read builds a query that sqlite-net translates to SQL, with the enum cast to int. For a delete, I would rather not rely on how that translation treats a nullable parameter that currently holds null. The in-memory comparison has plain C# semantics, so with a null player a reset removes exactly the rows that `GetGameLevelScoreSummary` would match for a null player. The tables in this app hold a handful of rows per player, so loading them is cheap, and the level lookup already pays that cost.

Deleting uses `_db.Delete(summary)` on the loaded objects. That matches on primary key just as `DeleteItem` does through a fresh `T` with only the Id. I could call `DeleteItem<GameLevelScoreSummary>(summary.Id)` in a loop instead. But the whole find-and-delete should run under `locker`, so that a concurrent `SaveGameLevelScoreSummary` cannot sneak an update between the read and the deletes. Calling `_db.Delete` directly inside one `lock` block does that without taking the lock again for every row. Re-entering would be legal for a C# monitor anyway. The helper materialises the matches with `ToList` before deleting, so the table is not enumerated while it is being modified.

Each public method returns an int count, mirroring `DeleteItem`, which returns the number of deleted rows and 0 when nothing matched. A caller can tell whether there was anything to reset without first querying. Nothing existing changes signature or behaviour. `GetGameScoreSummary`, `GetGameLevelScoreSummary`, `SaveGameLevelScoreSummary`, `CachePlayer` and `GetCachedPlayer` keep their lines as they are. So the current uses, which fetch and save summaries and cache or read the player, compile and behave exactly as before.

Here is one example with a player whose ZenrovioID is 42 and who has rows for levels 1, 2 and 3 of some game. Today, `GetGameLevelScoreSummary(player, game, 2)` returns the stored row, and nothing can make it return null again. With the new level reset called for level 2, the helper matches the single row where PlayerID is 42, Game is that game and Level is 2, deletes it and returns 1. The same lookup then returns null. A later `SaveGameLevelScoreSummary` for level 2 goes down the `gameLevelScoreSummary == null` branch and inserts a new row with a new Id. `GetGameScoreSummary` for that game now yields a dictionary with keys 1 and 3 only.

Here is a second example with the same player. Suppose `GetGameScoreSummary` has ever read two rows for one level, a case its comment already allows, where the last one read wins. A game-wide reset removes both, because the predicate matches on player and game alone and every matching row is deleted, not just the first. The level reset likewise deletes every row for that level, while the level lookup uses `FirstOrDefault`. So the reset also cleans up any duplicates left behind, and the count it returns would be 2 in that case.

The all-games reset matches on PlayerID only. With a null player it removes the rows stored without a player, which is consistent with how saving treats a null player. It does not touch the player table. Clearing or switching the cached player stays the job of `CachePlayer`, whose comments describe that one-entry cache. Summaries are keyed by ZenrovioID rather than by the Player row Id, so keeping the two concerns separate is deliberate. Switching players already leaves each player's summaries in place, and resetting scores should not log anybody out.

Edge cases: a reset for a player, game or level with no rows returns 0 and leaves the table alone. Levels are compared as ints for equality only, so a negative or unusual level number just fails to match unless it was stored. The `UnsavedScore` table is not part of any of this. It holds something else, and a score reset should not silently discard pending work.

Beyond the new methods, the only other text to fix is the header comment. It currently describes the class as storing, finding and saving summaries, and it should now also say that summaries can be reset per level, per game or per player, with the count returned. The comment on `DeleteItem` stays true as written.

A test should save summaries for two players and two games. It should then reset one level and check that the count is 1, that only that level's lookup turns null, and that the other player's rows survive. Next, a game reset should leave the other game untouched, and an all-games reset should leave nothing for that player while the cached player stays as it was. Calling any reset a second time should return 0.

@@ -4,7 +4,8 @@
  * one lock and choose insert or update by Id. Level summaries are found by player ZenrovioID, game
  * and level. Saving a level summary first looks up the existing row, so that row is updated rather
  * than duplicated. The player table works as a one-entry cache: storing a different player deletes
- * the earlier ones.
+ * the earlier ones. Level summaries can be reset for one level, one game or all games of a player;
+ * each reset deletes the matching rows under the write lock and returns how many it removed.
  */
 using System;
 using System.IO;
@@ -69,6 +70,23 @@
                 return _db.Delete(new T() { Id = id });
             }
         }
+
+        static int DeleteGameLevelScoreSummaries(Func<GameLevelScoreSummary, bool> predicate)
+        {
+            lock (locker)
+            {
+                // Rows are loaded and matched in memory, as in GetGameLevelScoreSummary, so a null
+                // PlayerID matches the rows stored without a player. The matches are listed first so
+                // the table is not read while rows are being deleted. Returns the deleted row count.
+                var matches = _db.Table<GameLevelScoreSummary>().AsEnumerable().Where(predicate).ToList();
+                int deleted = 0;
+                foreach (var summary in matches)
+                {
+                    deleted += _db.Delete(summary);
+                }
+                return deleted;
+            }
+        }
         
         public static Player GetCachedPlayer()
         {
@@ -117,6 +135,14 @@
             return returnValue;
         }
 
+        public static int ClearPlayerScoreSummaries(IPlayer player)
+        {
+            int? playerID = GetPlayerID(player);
+            // Removes the summaries of every game and level for the player. The cached player itself
+            // stays stored.
+            return DeleteGameLevelScoreSummaries(s => s.PlayerID == playerID);
+        }
+
         public static void SaveGameScoreSummary(IPlayer player, Game game, IGameScoreSummary summary)
         {
             foreach (var level in summary.ScoreSummaryForLevel.Keys)
@@ -124,6 +150,13 @@
                 IGameLevelScoreSummary levelSummary = summary.ScoreSummaryForLevel[level];
                 SaveGameLevelScoreSummary(player, game, level, levelSummary);
             }
+        }
+
+        public static int ClearGameScoreSummary(IPlayer player, Game game)
+        {
+            int? playerID = GetPlayerID(player);
+            // Removes every level summary of the game, including duplicate rows for one level.
+            return DeleteGameLevelScoreSummaries(s => (s.PlayerID == playerID) && (s.Game == game));
         }
 
         public static IGameLevelScoreSummary GetGameLevelScoreSummary(IPlayer player, Game game, int level)
@@ -157,6 +190,14 @@
             ScoreDatabase.SaveItem<GameLevelScoreSummary>(gameLevelScoreSummary);
         }
 
+        public static int ClearGameLevelScoreSummary(IPlayer player, Game game, int level)
+        {
+            int? playerID = GetPlayerID(player);
+            // After this, GetGameLevelScoreSummary returns null for the level, so the next save
+            // inserts a fresh row.
+            return DeleteGameLevelScoreSummaries(s => (s.PlayerID == playerID) && (s.Game == game) && (s.Level == level));
+        }
+
         static int? GetPlayerID(IPlayer player)
         {
             // The key is the player's ZenrovioID, not the Player row Id. A null player maps to a
